Several settings only accept a fixed set of values, but nothing enforces that. The theme mode is documented as System, Light or Dark, and the work mode as Standalone, Host or Client. The fleet rollout percentage is meant to be 0 to 100. A hand-edited or older settings file can still carry "dark", " Host", null or a rollout of 250, and every consumer then receives that raw value. Loaded settings should always come out in one of the documented forms. Known values are matched regardless of case and surrounding spaces, unknown values fall back to the defaults, and the rollout stays within 0–100.

Today `ThemeMode`, `WorkMode` and `FleetRolloutPct` are plain auto-properties. The allowed values of the two string settings exist only as trailing comments: "System | Light | Dark" and "Standalone | Host | Client". The settings object comes straight out of `JsonSerializer.Deserialize<AppSettings>`, so whatever the file on disk says ends up in these properties unchanged. That includes a JSON `null`, a value in a different case, stray whitespace, or a word that is not one of the options. `FleetRolloutPct` defaults to 100 but accepts any int.

The cost shows up downstream. Consumers almost certainly compare these strings exactly. Take `WorkMode` = "host": a check against "Host" fails, so the machine probably behaves as neither host nor client. A null `ThemeMode` is worse, because it can throw where a string was assumed. The rollout percentage goes into the update coordinator together with channel and hold. A value of 250 or -5 there would probably make the staged-rollout comparison meaningless in one direction or the other.

I want to fix this where the values enter the object, not in each consumer. One option is a validation method that the loader calls after deserialising. That would depend on the settings service remembering to call it, and the same would be true for every other place that builds or mutates an `AppSettings`. Normalising in the property setters covers deserialisation and assignments from view models alike. System.Text.Json goes through public setters, and it ignores private instance fields and static members. So replacing the two string auto-properties and the int with backing fields plus normalising setters does not change the JSON shape. The property names, types and defaults stay exactly as they are, and every existing read such as `settings.FleetRolloutPct` or `_settings.AccentColor` keeps compiling.

For the strings I add one private helper, `Canonical`, which takes a value and an array of allowed spellings. It trims the value and compares it to each option with `OrdinalIgnoreCase`. On a match it returns the canonical spelling from the array, otherwise the first entry. Because the default sits first in each array ("System" for themes, "Standalone" for work modes), unknown, blank and null values all land on today's defaults. `StringComparison` is fully qualified as `System.StringComparison`, and the clamp is `System.Math.Clamp(value, 0, 100)`, so no using directive is needed. The field initialisers keep the same defaults, so a fresh `new AppSettings()` is unchanged.

Some examples with their values. A stored `"ThemeMode": "dark"` currently reads back as "dark" and will read back as "Dark". A stored `"WorkMode": " Client "` currently keeps the spaces and will become "Client". `"WorkMode": "Server"` currently stays "Server" and will become "Standalone". `"WorkMode": null` currently gives null and will give "Standalone". `"FleetRolloutPct": 250` becomes 100, -5 becomes 0, and 40 stays 40.

I chose not to touch `FleetChannel`. Its legal values live in FleetService, and only `ChannelStable` is referenced here, so I cannot enumerate the full set from this class without guessing. I also leave the colour and path strings alone, since "" already means "use the default" or "off" for them and they have no closed set. Settings that are already valid serialise identically. A file with a bad value gets its normalised form written back the next time settings are saved, which is the intended repair rather than a format change.

A test should pin the mapping down. Deserialise a JSON object with "dark", " HOST ", null and 250 and assert "Dark", "Host", "System" (for the null theme) and 100. Round-trip a default instance and assert the JSON property set is unchanged, with no `_themeMode` or similar leaking into the output. Also assert that each canonical value maps to itself, and that 0 and 100 are kept as they are at the bounds.

@@ -3,7 +3,12 @@
 /// <summary>Settings saved to disk (previously lost on restart).</summary>
 public class AppSettings
 {
-    public string ThemeMode { get; set; } = "System";   // System | Light | Dark
+    private string _themeMode = "System";
+    public string ThemeMode                               // System | Light | Dark
+    {
+        get => _themeMode;
+        set => _themeMode = Canonical(value, ThemeModes);
+    }
     public string AccentColor { get; set; } = "#0A2342"; // Premium navy theme
     public string ToolbarColor { get; set; } = "";
     public string LeftRailColor { get; set; } = "";
@@ -36,7 +41,12 @@
     public string EulaAcceptedVersion { get; set; } = "";
     public string LastRunVersion { get; set; } = "";
     public bool MigrationDismissed { get; set; }   // banner dismissed
-    public string WorkMode { get; set; } = "Standalone";  // Standalone | Host | Client
+    private string _workMode = "Standalone";
+    public string WorkMode                                // Standalone | Host | Client
+    {
+        get => _workMode;
+        set => _workMode = Canonical(value, WorkModes);
+    }
     public string ClientHostAddress { get; set; } = "";
     public string CrashReportUrl { get; set; } = "";   // crash upload; "" = built-in endpoints
 
@@ -50,7 +60,12 @@
     // Fleet: channel + staged rollout + local kill-switch hold.
     public bool FleetEnabled { get; set; } = true;
     public string FleetChannel { get; set; } = FleetService.ChannelStable;
-    public int FleetRolloutPct { get; set; } = 100;
+    private int _fleetRolloutPct = 100;
+    public int FleetRolloutPct                            // 0..100, clamped on load
+    {
+        get => _fleetRolloutPct;
+        set => _fleetRolloutPct = System.Math.Clamp(value, 0, 100);
+    }
     public bool FleetHold { get; set; }
     public string LastPulseAt { get; set; } = "";   // "" = never ticked
     // Ads impression log.
@@ -59,4 +74,19 @@
     public bool AdsEnabled { get; set; } = true;    // master kill-switch
     public bool AdConsent { get; set; }
     public bool AdConsentAsked { get; set; }        // banner shown once
+
+    // Allowed values; the first entry is the default used for anything unknown.
+    private static readonly string[] ThemeModes = { "System", "Light", "Dark" };
+    private static readonly string[] WorkModes = { "Standalone", "Host", "Client" };
+
+    /// <summary>Maps a stored value onto one of <paramref name="allowed"/> (case-insensitive,
+    /// trimmed); blank, null or unknown values fall back to the first entry.</summary>
+    private static string Canonical(string? value, string[] allowed)
+    {
+        var trimmed = value?.Trim();
+        foreach (var option in allowed)
+            if (string.Equals(option, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                return option;
+        return allowed[0];
+    }
 }
